Strengthening a hero with heroes of the same kind ignores the limits of evolution. Surplus same-kind heroes past the last evolve step are still counted, which makes the preview drop the tier bonus, and the check lets the request through. The target's own id, or one id listed twice, is also accepted and counted.

The preview should count only evolutions the hero can really take and use each owned hero once, ignoring unusable ids. The check should refuse such selections with a clear notification, so players don't waste heroes. Valid selections must preview and pass as today.

TryStrengthen walks the consumed ids and asks one question of each hero: does its itemId equal the target's? If so, it adds the costItemCount that TryEvolve returns for the next step and raises evolveTime by one. It never looks at whether TryEvolve considers that step valid. Every same-kind hero is therefore an evolution, however many there are.

That matters because evolve steps run out. The description of TryEvolve says times covers 0 through 4, and any other value leaves cost and materials unset. The validity check wants a positive cost item and two positive material ids, so a step past the fifth comes back invalid. TryEvolve already gives the right answer here; the strengthen preview just discards it.

The visible damage is in the stats. The tier is evolveTime plus the target's evolveCount, and only tiers 1 to 5 have bonus columns. Take a target with evolveCount 3 and three same-kind heroes, and suppose steps 3 and 4 cost 3000 and 5000. The present loop asks for steps 3, 4 and 5. The last presumably adds zero cost, so the total is 8000, evolveTime is 3 and the tier is 6. Tier 6 adds nothing, so the preview shows lower attack and HP than it would with two heroes.

LevelUpVerify does nothing to stop this. It confirms that each consumed id belongs to the user, that the target isn't at max level, and that the coins cover the previewed cost. In the example it passes with 8000 coins. The level-up command posts the request as soon as the check returns true, so the third hero is sent off for an evolution that doesn't exist.

Two other selections slip through the same gap. The target's own id is in the user's list and trivially has the target's itemId, so it counts as an evolution by consuming itself. An id listed twice is handled twice: if hero 12 is of another kind and converts to 100 experience for 50 coins, the list [12, 12] previews 200 experience for 100 coins, though only one hero exists to be spent.

There is also a smaller ordering fault in the loop. It reads hero.itemId before it reaches the hero != null test, so an id the user no longer owns throws in the preview instead of being skipped as that test evidently intends. The check guards its own call by testing existence first, but a direct preview has no such protection.

I could patch these one at a time, with a condition or two in the loop and matching conditions in the check. I don't want that, because the trouble comes precisely from the two methods holding separate ideas of what a consumed hero is for. Instead I classify the list once, in PlanStrengthen, which sorts entries into evolve steps, experience heroes, surplus same-kind heroes, missing ids and repeated ids, plus a flag for the target itself. The preview sums the first two groups and the check reports on the others.

A plain cap of five would be shorter, but it would be a second definition of the limit. A hero whose config row lacks a cost item or a material for some step can't take that step either, and isValid already expresses that. Asking TryEvolve for evolveCount plus the number of steps planned so far keeps the limit in one place. Once a step fails, the count stops growing, so each later same-kind hero asks for the same step and also lands in surplus.

What to do with surplus heroes is a real choice. Turning them into experience is tempting, but nothing in the present lines converts a same-kind hero that way, and whether the server would do so still has to be checked. Showing a guessed gain for a spent hero is worse than declining, so the preview leaves them out and the check refuses the selection. If the server does turn out to convert them, that is a deliberate rule to add in the plan.

With the new lines the example gives two planned steps, cost 8000, evolveTime 2 and tier 5, so the fifth-tier bonus stays in nextAtk and nextHp. LevelUpVerify then refuses with "Too many heroes of the same kind, remove 1!". If the target has no step left at all, the message is "This hero can not continue to evolve!", since removing just some of them wouldn't help. The [12, 12] list previews 100 experience for 50 coins and is refused as a repeat.

I keep the order of the existing checks. A missing consumed hero is still reported first, with its present text, even when the list also contains the target or a repeat. The self and repeat refusals come next, ahead of the max-level test. The surplus refusal sits after the max-level test and before the coins, so a target at max level still gets the max-level message, and nobody is told to find coins for a selection that can't be sent anyway.

For valid lists the numbers don't move. The same steps are priced through TryEvolve with the same arguments, the same heroes go through TryConvert2Exp, and the sums don't depend on splitting the two groups. An empty list still gives no cost, no experience and evolveTime 0. The locals for the max-level increase and the config row in the loop feed nothing, so they go with the loop. Materials stay out of the strengthen cost, as now.

One neighbouring case improves as well. If a target has evolveCount 0 and no evolve row, a same-kind hero currently brings the tier to 1 and the code then reads plusHpOne from a null row. With no valid step the tier stays 0 and the bonus columns are never touched. PlanStrengthen runs twice during a successful check, once directly and once inside the preview; selections are presumably short, so I accept that rather than widen the signature of TryStrengthen.

Tests should pin down the boundary first: evolveCount 3 with two same-kind heroes passes and previews tier 5, and with three it is refused while the preview still reports two evolutions. Then come a fully evolved target with one same-kind hero, the target's own id, a repeated id, a missing id in a direct preview, and a list holding both a missing id and a repeat, which must report the missing hero. A mixed list of one same-kind and one other hero should guard the unchanged cost and experience.

@@ -3,8 +3,10 @@
  * action follows the same pattern. A Try method predicts the outcome from the user's data and the
  * config sheets, a Verify method checks that prediction and reports problems as notifications, and
  * a plain method posts the request, with a callback that dispatches success or failure events.
- * TryStrengthen prices evolutions through TryEvolve, and Level2Hp and level2Atk turn the predicted
- * level into next-level stats.
+ * For a strengthen, PlanStrengthen first sorts the consumed heroes into evolutions, experience and
+ * entries that can't be used, so the preview and the check follow the same rules. It prices
+ * evolutions through TryEvolve, and Level2Hp and level2Atk turn the predicted level into
+ * next-level stats.
  */
 using System.Collections.Generic;
 using Beast.Common;
@@ -32,38 +34,46 @@
     public VoUserHero HeroDataBefore { get; set; }
 
     /// <summary>
-    /// Previews a strengthen: each consumed hero with the target's item id counts as an evolution,
-    /// every other one is converted to experience, and the summed experience is then applied to the
-    /// target's level.
+    /// How the consumed heroes of one strengthen are used. Only evolveSteps and expHeroes count
+    /// towards the preview; anything in the other members makes LevelUpVerify refuse the list.
+    /// </summary>
+    private class StrengthenPlan {
+      // One priced evolve step per usable same-kind hero, in the order the steps are taken.
+      public List<HeroEvolveResult> evolveSteps = new List<HeroEvolveResult>();
+      // Heroes of another kind, which are converted to experience.
+      public List<VoUserHero> expHeroes = new List<VoUserHero>();
+      // Same-kind heroes left over once the target has no valid evolve step.
+      public List<VoUserHero> surplusHeroes = new List<VoUserHero>();
+      // Ids that are not in the user's hero list.
+      public List<int> missingIds = new List<int>();
+      // Second and later entries of an id that is already in the list.
+      public List<int> repeatedIds = new List<int>();
+      // Set when the target's own id is among the consumed ones.
+      public bool consumesTarget;
+    }
+
+    /// <summary>
+    /// Previews a strengthen: each consumed hero with the target's item id counts as an evolution
+    /// while the target has a valid evolve step left, every hero of another kind is converted to
+    /// experience, and the summed experience is then applied to the target's level. Surplus
+    /// same-kind heroes, missing or repeated ids and the target itself add nothing; LevelUpVerify
+    /// is what reports them.
     /// </summary>
     public HeroStrengthenResult TryStrengthen(int id, List<int> consumeHeroIds) {
       HeroStrengthenResult ret = new HeroStrengthenResult();
       VoUserHero targetHero = user.heroes.IdOf(id);
-      int addLevel = CfgService._sheets.TbConfig.Find(x => x.key == "HERO_MAX_LEVEL_INCREASE").value;
-      int evolveTime = 0;
-      consumeHeroIds.ForEach(x => {
-        VoUserHero hero = user.heroes.IdOf(x);
-        if (hero.itemId == targetHero.itemId) {//进化齿轮
-          int addNum = targetHero.maxLevel + addLevel;
-          XlsHeroEvolve _evolveData = CfgService._sheets.TbHeroEvolve.Of(targetHero.itemId);
-          // Each same-kind hero prices the next evolve step, evolveCount plus the evolutions
-          // counted so far, so two duplicates on a hero with evolveCount 1 cost steps 1 and 2.
-          // Only the coin count is added; materials are not.
-          ret.costCount += TryEvolve(targetHero.id, targetHero.evolveCount + evolveTime).costItemCount;
-          // The pre-increment stores the running total, so after the loop evolveTime equals the
-          // number of same-kind heroes consumed.
-          ret.evolveTime = ++evolveTime;
-        } else {
-          int count = 0;
-          int exp = 0;
-          if (hero != null) {
-            // A non-matching hero adds both its coin cost and its experience yield through
-            // TryConvert2Exp.
-            hero.TryConvert2Exp(out count, out exp);
-            ret.costCount += count;
-            ret.expGet += exp;
-          }
-        }
+      StrengthenPlan plan = PlanStrengthen(targetHero, consumeHeroIds);
+      // Only the coin count of each planned step is added; materials are not.
+      plan.evolveSteps.ForEach(x => ret.costCount += x.costItemCount);
+      ret.evolveTime = plan.evolveSteps.Count;
+      plan.expHeroes.ForEach(x => {
+        int count = 0;
+        int exp = 0;
+        // A non-matching hero adds both its coin cost and its experience yield through
+        // TryConvert2Exp.
+        x.TryConvert2Exp(out count, out exp);
+        ret.costCount += count;
+        ret.expGet += exp;
       });
       int level = 0;
       float progress = 0f;
@@ -76,7 +86,8 @@
       int plusHp = 0;
       XlsHeroEvolve evolveData = CfgService._sheets.TbHeroEvolve.Of(targetHero.itemId);
       // The tier is the existing evolveCount plus the predicted evolutions; tiers 1 to 5 pick
-      // their bonus columns, and 0 or anything above 5 adds no bonus.
+      // their bonus columns, and 0 or anything above 5 adds no bonus. Only valid steps are
+      // predicted, so surplus same-kind heroes can't push the tier past 5 and lose the bonus.
       switch (ret.evolveTime + targetHero.evolveCount) {
         case 1:
           plusHp = evolveData.plusHpOne;
@@ -105,6 +116,40 @@
     }
 
     /// <summary>
+    /// Sorts the consumed ids of a strengthen, in list order, by what they do to the target. With
+    /// all five steps configured, evolveCount 3 and three same-kind heroes plan steps 3 and 4, and
+    /// the third hero is surplus.
+    /// </summary>
+    private StrengthenPlan PlanStrengthen(VoUserHero targetHero, List<int> consumeHeroIds) {
+      StrengthenPlan plan = new StrengthenPlan();
+      for (int i = 0; i < consumeHeroIds.Count; i++) {
+        int consumeId = consumeHeroIds[i];
+        VoUserHero hero = user.heroes.IdOf(consumeId);
+        if (hero == null) {
+          plan.missingIds.Add(consumeId);
+        } else if (hero.id == targetHero.id) {
+          plan.consumesTarget = true;
+        } else if (consumeHeroIds.IndexOf(consumeId) < i) {
+          plan.repeatedIds.Add(consumeId);
+        } else if (hero.itemId != targetHero.itemId) {
+          plan.expHeroes.Add(hero);
+        } else {
+          // Each same-kind hero takes the next evolve step, evolveCount plus the steps planned so
+          // far, so two duplicates on a hero with evolveCount 1 take steps 1 and 2. After the
+          // first invalid step the count stops growing and the rest become surplus as well.
+          int times = targetHero.evolveCount + plan.evolveSteps.Count;
+          HeroEvolveResult step = TryEvolve(targetHero.id, times);
+          if (step.isValid) {
+            plan.evolveSteps.Add(step);
+          } else {
+            plan.surplusHeroes.Add(hero);
+          }
+        }
+      }
+      return plan;
+    }
+
+    /// <summary>
     /// HP at level L: hpBase and atkBase each grow linearly by their per-level increase above level
     /// 1, are multiplied together, offset by hpBaseSeed times the level-1 atkBase, then scaled by
     /// 466 / 3e9 and truncated. Example with both bases 100000, no increase and no seed: 1e10 * 466
@@ -134,25 +179,41 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, each with its own notification: the
-    /// target exists, each consumed id exists, the target isn't at max level, then coins cover the
-    /// TryStrengthen cost. An empty consume list passes the second check.
+    /// target exists, each consumed id exists, the target isn't consumed for itself, no id is
+    /// listed twice, the target isn't at max level, every same-kind hero has a valid evolve step to
+    /// take, then coins cover the TryStrengthen cost. An empty consume list passes all the checks
+    /// on consumed heroes.
     /// </summary>
     public bool LevelUpVerify(int id, List<int> consumeHeroIds) {
       if (!user.heroes.HasId(id)) {
         dispatcher.Dispatch(GlobalEvent.Notification, "This hero is not exist!");
         return false;
       }
-      for (int i = 0; i < consumeHeroIds.Count; i++)
-      {
-         VoUserHero x=user.heroes.Find(h => h.id == consumeHeroIds[i]);
-         if (x == null)
-         {
-           dispatcher.Dispatch(GlobalEvent.Notification, "The consumed heroes are not exist!");
-           return false;
-         }
+      StrengthenPlan plan = PlanStrengthen(user.heroes.IdOf(id), consumeHeroIds);
+      if (plan.missingIds.Count > 0) {
+        dispatcher.Dispatch(GlobalEvent.Notification, "The consumed heroes are not exist!");
+        return false;
+      }
+      if (plan.consumesTarget) {
+        dispatcher.Dispatch(GlobalEvent.Notification, "A hero can not be consumed for itself!");
+        return false;
+      }
+      if (plan.repeatedIds.Count > 0) {
+        dispatcher.Dispatch(GlobalEvent.Notification, "A hero can not be consumed twice!");
+        return false;
       }
       if (user.heroes.IdOf(id).IsMaxLevel()) {
         dispatcher.Dispatch(GlobalEvent.Notification, "This hero has reached the max level!");
+        return false;
+      }
+      if (plan.surplusHeroes.Count > 0) {
+        if (plan.evolveSteps.Count == 0) {
+          // No step is left at all, which is the case EvolveVerify reports with the same text.
+          dispatcher.Dispatch(GlobalEvent.Notification, "This hero can not continue to evolve!");
+        } else {
+          dispatcher.Dispatch(GlobalEvent.Notification,
+            "Too many heroes of the same kind, remove " + plan.surplusHeroes.Count + "!");
+        }
         return false;
       }
       HeroStrengthenResult result = TryStrengthen(id, consumeHeroIds);
@@ -229,7 +290,8 @@
     /// <summary>
     /// times picks the evolve step, 0 for the first through 4 for the fifth; any other value leaves
     /// cost and materials unset, and the final check then decides validity. A missing config row
-    /// returns the result without setting isValid.
+    /// returns the result without setting isValid. PlanStrengthen relies on isValid to tell how
+    /// many same-kind heroes the target can still take.
     /// </summary>
     public HeroEvolveResult TryEvolve(int id, int times) {
       VoUserHero hero = user.heroes.IdOf(id);
@@ -282,7 +344,7 @@
             break;
         }
         // A step is valid only with a positive cost item and two positive material ids; their
-        // counts are not checked.
+        // counts are not checked. A strengthen plans no evolution for a step that fails here.
         result.isValid = result.costItemId > 0 && result.material1 > 0 && result.material2 > 0;
       }
       return result;
